The column markup for a charge group on this report page is hard to maintain. The same long set of attributes is written out by hand for all six value columns, so changing the number format or alignment means making the same change six times, and a missed one shows only as a column that looks or sums differently. The code that joins the groups also buries one simple step under a multi-part condition and a loop. Describe the shared column shape once and make the assembly easy to read. The generated markup, its order and the no-rows case must stay exactly the same.

ITEM_TEMPLATE holds the markup for one charge group as a single verbatim string. Inside it are six leaf columns, three for parking time and three for the amount. All six carry the same attributes: headeralign center, align right, dataType float, numberFormat 0.00 and summarytype sum. Only two things differ from one leaf to the next, the tail of the field name and the caption. Those two facts are what a maintainer wants to see, and they are buried between identical attribute lists.

The weakness is duplication with no safety net. If someone wants three decimals, or drops the sum from one column by accident, nothing in the compiler or at run time complains, because it is all text. The grid simply shows one column that behaves differently from its neighbours. Having the attributes in one place removes that class of mistake, and the six columns then read as a short table of names and captions.

InitDetailItems has a milder form of the same awkwardness. It creates a StringBuilder before the query runs, tests four conditions in one if, loops inside it, appends a formatted string per row and finally copies the builder into DetailItems. The real meaning is "one formatted group per row, joined in row order". I want the code to say that, with the empty case dealt with first.

For the columns I add a small private static method, SumColumn, taking the field suffix and the caption. It has to be static because ITEM_TEMPLATE is an instance field with an initializer, and C# does not let such an initializer call instance members. The method leaves the {1} placeholder in the text it returns, so the finished ITEM_TEMPLATE is still an ordinary format string with {0} for the group header and {1} for the item value.

The alternative the code suggests is to drop ITEM_TEMPLATE and build each group in a method that takes the name and value directly. That would be tidy, but the field is protected, so the page markup or a derived class could probably reach it. Keeping its name, type and accessibility, and also its content, costs nothing. A second option is a loop over an array of suffixes and captions, but six explicit calls inside the surrounding markup keep the nesting visible, which is the template's main virtue.

Take a row with ItemName "临时" and ItemValue 3. Today the first leaf is the literal text with field='F{1}DayChargeTime', and string.Format turns it into field='F3DayChargeTime' with the caption 白天 on the next line. With the helper, SumColumn("DayChargeTime", "白天") returns that same text with F{1}DayChargeTime in it, the initializer splices it into the same spot, and string.Format again gives F3DayChargeTime. The last amount column goes the same way and ends as F3ChargeTotal with 小计.

I want the text identical down to the whitespace, not just equivalent HTML. So the helper keeps the line break and the caption's indentation inside a verbatim string, and the indentation before each div stays in the template itself. The line break then comes from the source file in both cases, just as it does today. Building it with Environment.NewLine could differ from what the source file contains, so I avoid that.

For the rows, I return early when the data set is null, has no tables or its first table has no rows. DetailItems is then never assigned and stays null, as now. The separate check that Rows is not null goes away, because a DataTable always supplies a row collection. Otherwise the rows are cast to DataRow, projected through string.Format and concatenated. Two rows with values 1 and 2 give the F1 group followed by the F2 group, the same as two appends, and the order still comes from autoid in the query.

Two details in that expression are deliberate. I keep the explicit ToString() on both column values, so a database null still becomes an empty string by the same route. I also call ToArray() before string.Concat, because the overload that accepts any sequence of strings only arrived with .NET 4, and the array form works on older targets too. With the builder gone, the System.Text import has no purpose left, so it goes as well.

There is a small cost: the template used to be one literal and is now joined together each time the page object is created, postbacks included. For a handful of short strings that is negligible beside a database query. Making the field static would avoid it, but it would break any access written through this, so I leave it an instance field. The summary comment needs its last part reworded, since the shared attributes now live in the helper and the rule about stray braces applies to both pieces.

A test should pin the text itself. Comparing ITEM_TEMPLATE with the present literal would catch any slip in a suffix, caption or space, and that is the likeliest way to get this wrong. Beyond that, formatting with a value of 3 should yield the six F3 field names in their present order, two rows should produce two groups in query order, and an empty result should leave DetailItems null rather than an empty string.

@@ -13,7 +13,6 @@
 using TordeNia.CardSystem.Function;
 using System.Data;
 using TordeNia.Common;
-using System.Text;
 using TordeNia.CardSystem.Function.Utils;
 using System.Data.SqlClient;
 using TordeNia.CardSystem.Role.Entity;
@@ -31,31 +30,25 @@
         /// <summary>
         /// Format template for one charge group: {0} becomes the group header text and {1} is
         /// spliced into every field name, so an ItemValue of 3 yields fields F3DayChargeTime,
-        /// F3NightChargeTime, F3ChargeTimeTotal, F3DayCharge, F3NightCharge and F3ChargeTotal. Each
-        /// of the six columns is a float with two decimals and a sum summary. The template contains
-        /// no other braces, which string.Format requires.
+        /// F3NightChargeTime, F3ChargeTimeTotal, F3DayCharge, F3NightCharge and F3ChargeTotal. The
+        /// six value columns come from SumColumn, which leaves {1} in place for string.Format.
+        /// Neither part contains any other braces, which string.Format requires.
         /// </summary>
         protected string ITEM_TEMPLATE = @"
                 <div header='{0}' headeralign='center'>
                     <div property='columns'>
                         <div header='停车时间(小时)' headeralign='center'>
                             <div property='columns'>
-                                <div field='F{1}DayChargeTime' headeralign='center' align='right' dataType='float' numberFormat='0.00' summarytype='sum'>
-                                    白天</div>
-                                <div field='F{1}NightChargeTime' headeralign='center' align='right' dataType='float' numberFormat='0.00' summarytype='sum'>
-                                    晚上</div>
-                                <div field='F{1}ChargeTimeTotal' headeralign='center' align='right' dataType='float' numberFormat='0.00' summarytype='sum'>
-                                    小计</div>
+                                " + SumColumn("DayChargeTime", "白天") + @"
+                                " + SumColumn("NightChargeTime", "晚上") + @"
+                                " + SumColumn("ChargeTimeTotal", "小计") + @"
                             </div>
                         </div>
                         <div header='金额（元）' headeralign='center'>
                             <div property='columns'>
-                                <div field='F{1}DayCharge' headeralign='center' align='right' dataType='float' numberFormat='0.00' summarytype='sum'>
-                                    白天</div>
-                                <div field='F{1}NightCharge' headeralign='center' align='right' dataType='float' numberFormat='0.00' summarytype='sum'>
-                                    晚上</div>
-                                <div field='F{1}ChargeTotal' headeralign='center' align='right' dataType='float' numberFormat='0.00' summarytype='sum'>
-                                    小计</div>
+                                " + SumColumn("DayCharge", "白天") + @"
+                                " + SumColumn("NightCharge", "晚上") + @"
+                                " + SumColumn("ChargeTotal", "小计") + @"
                             </div>
                         </div>
                     </div>
@@ -80,23 +73,33 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// Markup of one value column: a right-aligned float with two decimals and a sum summary.
+        /// The {1} in the field name is filled in later, when ITEM_TEMPLATE is formatted. Static
+        /// because the ITEM_TEMPLATE initializer calls it.
+        /// </summary>
+        private static string SumColumn(string fieldSuffix, string caption)
+        {
+            return "<div field='F{1}" + fieldSuffix + @"' headeralign='center' align='right' dataType='float' numberFormat='0.00' summarytype='sum'>
+                                    " + caption + "</div>";
+        }
+
         private void InitDetailItems()
         {
-            StringBuilder builder = new StringBuilder();
             // Ordering by autoid fixes the left-to-right order of the column groups.
             DataSet ds = DbHelperMSSQL.Query("select ItemName,ItemValue from Sys_InfoSet a where systype='ChargeDetailType' order by autoid");
             // When the query yields no rows, DetailItems stays null and no charge groups are
             // emitted.
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows != null && ds.Tables[0].Rows.Count > 0)
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
             {
-                foreach (DataRow drType in ds.Tables[0].Rows)
-                {
-                    // Each row appends one full group, so two configured rows produce two groups
-                    // side by side in row order.
-                    builder.Append(string.Format(ITEM_TEMPLATE, drType["ItemName"].ToString(), drType["ItemValue"].ToString()));
-                }
-                DetailItems = builder.ToString();
+                return;
             }
+
+            // Each row yields one full group, so two configured rows produce two groups side by
+            // side in row order.
+            DetailItems = string.Concat(ds.Tables[0].Rows.Cast<DataRow>()
+                .Select(drType => string.Format(ITEM_TEMPLATE, drType["ItemName"].ToString(), drType["ItemValue"].ToString()))
+                .ToArray());
         }
         #endregion
     }
